After choosing Tile Vertical, Tile Horizontal or Cascade from the Window menu, any child window opened afterwards ignores that choice and lands at the default position, overlapping the arranged windows. New children should follow the arrangement the user last picked, so the chosen layout holds without picking it again.

Right now each Window menu handler calls LayoutMdi once with its layout, and nothing records what was picked. NewWindow creates a child, numbers it and calls Show, which places it wherever MDI puts new children by default. So with two children tiled vertically, a New click gives "Window 3" at the default spot on top of the tiled pair, and the user has to pick Tile Vertical again. The cause is that the layout exists only for the moment of the click.

I will keep the last chosen layout in a nullable field on the form. A small helper sets that field and calls LayoutMdi, and the TileVertical, TileHorizontal and Cascade handlers call the helper instead of LayoutMdi. NewWindow then re-applies the stored layout after Show when there is one. Both the toolbar New button and the New menu item go through NewWindow, so the one check covers both. I prefer this to re-arranging on some child event, because NewWindow is already the single place where children are made.

ArrangeIcons is the edge case. It only lines up minimized windows, so remembering it would throw away a tile or cascade choice made earlier. That handler stays a plain LayoutMdi call and does not touch the stored value. Until the user picks a layout the field is null, so the first child opened from Form1_Load, and any child opened before a choice, is placed exactly as it is today. The field belongs to each Form1 instance, unlike the static skin object, so separate main windows do not affect each other. The gallery, dialog and colorize paths do not change.

A test should open a child, pick Tile Vertical, open another child, and check that all children have the same height and sit side by side. A second test should check that with no pick, a new child keeps its default bounds. For example, with two children and Tile Vertical picked, clicking New today leaves three windows with the third overlapping. Under the new lines the same click gives three windows, each about a third of the client width.

@@ -40,6 +40,9 @@
 			pForm.MdiParent = this;
 			pForm.Text = "Window " + (++iFormCount);
 			pForm.Show();
+			// Keep the new child in the arrangement last picked from the Window menu.
+			if (m_LastLayout.HasValue)
+				LayoutMdi(m_LastLayout.Value);
 		}
 
 		private void toolBar1_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
@@ -106,19 +109,31 @@
 			
 		}
 
+		/// <summary>
+		/// The tile or cascade layout last picked from the Window menu, re-applied to each new
+		/// child. Null until one is picked, so children keep the default placement until then.
+		/// </summary>
+		private System.Windows.Forms.MdiLayout? m_LastLayout;
+
+		private void ApplyLayout(System.Windows.Forms.MdiLayout layout)
+		{
+			m_LastLayout = layout;
+			LayoutMdi(layout);
+		}
+
 		private void menuItem6_Click(object sender, System.EventArgs e)
 		{
-			LayoutMdi(System.Windows.Forms.MdiLayout.TileVertical);
+			ApplyLayout(System.Windows.Forms.MdiLayout.TileVertical);
 		}
 
 		private void menuItem7_Click(object sender, System.EventArgs e)
 		{
-			LayoutMdi(System.Windows.Forms.MdiLayout.TileHorizontal);
+			ApplyLayout(System.Windows.Forms.MdiLayout.TileHorizontal);
 		}
 
 		private void menuItem8_Click(object sender, System.EventArgs e)
 		{
-			LayoutMdi(System.Windows.Forms.MdiLayout.Cascade);
+			ApplyLayout(System.Windows.Forms.MdiLayout.Cascade);
 		}
 
 		private void menuItem9_Click(object sender, System.EventArgs e)
